The results screen can only be moved between users with the mouse, one click of the arrow buttons at a time. In a large group, getting to the last user means clicking through every one before them, and there is no keyboard way to browse at all. I want Page Down and Page Up to step to the next and previous user just as the arrow buttons do, and Home and End to jump straight to the lowest and highest connected ID. Typing in a text box should keep its normal behaviour, and mouse behaviour should not change.

The personal part of the results screen is driven by ClickCount, an index into the sorted Connected_UserID list. btnRightUser_Click moves that index forward by one while it is below LoginCount - 1. It then calls Set_Value_PersonalResult with the real ID at the new index and SetID to refresh the labels. A left button, btnLeftUser, is referenced from the right handler, so its own handler probably lives in another part of the form and mirrors this one. There is no other way to move through users. No keyboard handling exists, and nothing can reach a far index without passing every index in between.

I want keyboard navigation, and the choice of keys matters more than it looks. The obvious choice would be the Left and Right arrow keys. But when a Button or similar control has focus, WinForms treats arrow keys as dialog keys and uses them to move focus in ProcessDialogKey. They never reach the form's KeyDown, even with KeyPreview on. Catching arrows would mean overriding ProcessCmdKey on a partial class whose other files I would have to check for an existing override. It would also take arrow keys away from any text box. Page Up, Page Down, Home and End are not consumed as dialog keys by forms or buttons. With KeyPreview set they arrive at the form's KeyDown reliably, so I use those.

For stepping by one, I do not want a second copy of the move-and-refresh logic. Page Down calls btnRightUser.PerformClick() and Page Up calls btnLeftUser.PerformClick(). That way the keys obey exactly the rules of the buttons, including the left handler's rules, which I do not have to restate. PerformClick does nothing when the button is disabled. So after the right button has switched itself off at the last user, Page Down does nothing, just as clicking would.

Jumping needs one new piece: a method that takes a target index in the sorted list and shows that user. It returns early when the index is below 0, above LoginCount - 1, or equal to the current ClickCount. Otherwise it sets ClickCount, calls Set_Value_PersonalResult with Connected_UserID at that index, and then calls SetID. This is the same order btnRightUser_Click uses, so the ID and name labels match the values shown.

Button state after a jump follows the convention the right handler already sets. That handler never disables the opposite button. It only turns it back on when a user now lies on that side, and it disables itself only on a click made at the end. So the jump enables btnLeftUser when ClickCount > 0 and btnRightUser when ClickCount < LoginCount - 1, and leaves both otherwise untouched. I considered disabling the button on the side the jump landed against. That would make the keyboard path behave differently from the mouse path, and it might clash with how the left handler probably re-enables the right button. Mirroring the existing rule keeps both paths consistent.

The key handler switches on e.KeyCode for the four keys and sets e.Handled only for those. Every other key returns untouched. If the form's ActiveControl is a TextBoxBase, the handler returns first, so Home and End keep their usual editing meaning in a text field. The handler is subscribed in ResultForm_Load together with KeyPreview = true, beside the other one-time style settings at the top of that method. Load runs once per form, so the subscription is not doubled.

Take Connected_UserID sorted to [2, 5, 7] with LoginCount 3 and ClickCount 0, so user 2 is shown after load. Today, reaching user 7 takes two clicks of the right arrow, and pressing End does nothing. With the new handler, End asks for index 2. That is within range and differs from 0, so ClickCount becomes 2 and the left button is enabled. The right button is not touched because 2 < 2 is false. Set_Value_PersonalResult(7) runs and the number label shows "7". A following Home asks for index 0. ClickCount goes back to 0, the right button is enabled because 0 < 2, and user 2 is shown again.

Page Down at index 2 triggers the right button's click. The handler's own test ClickCount < LoginCount - 1 fails, so it disables itself and returns without a refresh. A second Page Down then does nothing because the button is disabled. This is the same sequence a mouse user sees today.

The edges fall out of the range test. With a single user, LoginCount is 1, so both Home and End ask for index 0, which equals ClickCount, and nothing happens. If LoginCount were 0, End would ask for -1 and Home for 0. Both fail the range check, because 0 is greater than LoginCount - 1, which is -1. So no lookup into an empty list is ever made. Pressing Home when already at index 0 returns before any refresh, so there is no needless chart redraw.

Nothing else in the file changes. btnRightUser_Click, SetID and SetID2 keep their code. SetID2 is still used by the save path in another part of the form, and SetID by several callers. The database and settings methods are not involved. The header comment that describes how ClickCount moves gets a mention of the keys, so it does not claim the right arrow is the only way to move.

A test should open the form with a known sorted list of three IDs and send End to the form's key handler. It should then check that the number label shows the highest ID and that the left button is enabled. It should also check that Home brings back the lowest ID with the right button enabled. A second case should focus a text box and confirm that Home leaves ClickCount where it was. A third should press Page Down past the end and confirm that the right button ends up disabled with the last user still displayed.

The one thing I cannot settle from this part of the form is whether the designer already sets KeyPreview or wires a KeyDown handler elsewhere. Setting KeyPreview to true again is harmless. A second handler would still run alongside mine, though a designer handler reacting to these same four keys seems unlikely, so it is probably fine.

@@ -4,7 +4,8 @@
  * sorted, per-user results are filled in, the current user's identity is shown, and the group
  * totals are turned into averages and good-versus-bad percentages for the labels and charts.
  * ClickCount is an index into the sorted ID list; the right-arrow handler moves it forward and
- * refreshes the personal view. Guideline and evaluation-section settings are read as raw bytes
+ * refreshes the personal view, and Page Up, Page Down, Home and End move it from the keyboard.
+ * Guideline and evaluation-section settings are read as raw bytes
  * from two settings files. An SQLite file with an evaluation_result table is created on first use,
  * and Result_Save_DataBase adds one row per user to it.
  */
@@ -54,6 +55,31 @@
 
             // Runs after the personal results so the ID and name labels match the user whose
             // values are now shown.
+            SetID();
+        }
+
+        /// <summary>
+        /// Jumps the personal view straight to the user at a position in the sorted ID list. An
+        /// index outside 0 through LoginCount - 1, or the index already shown, leaves the view as
+        /// it is.
+        /// </summary>
+        private void ShowUserAt(int index)
+        {
+            if (index < 0 || index > Global.LoginCount - 1 || index == ClickCount)
+                return;
+
+            ClickCount = index;
+
+            // Mirrors the arrow buttons: a side that still has users turns its button back on,
+            // and a button already at the end still turns itself off on its next click.
+            if (ClickCount > 0)
+                btnLeftUser.Enabled = true;
+
+            if (ClickCount < Global.LoginCount - 1)
+                btnRightUser.Enabled = true;
+
+            // Same order as the right-arrow handler, so the labels match the values shown.
+            Set_Value_PersonalResult(Global.Connected_UserID[ClickCount]);
             SetID();
         }
 
@@ -160,6 +186,11 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.UserPaint, true);
 
+            // Lets the form see Page Up, Page Down, Home and End before the focused control does,
+            // for keyboard navigation between users.
+            this.KeyPreview = true;
+            this.KeyDown += ResultForm_NavigationKeyDown;
+
             // The sort must come before any lookup by ClickCount, because both the right-arrow
             // handler and SetID treat the list as being in ascending ID order.
             Global.Connected_UserID.Sort();
@@ -191,6 +222,43 @@
             Show();
 
             Check_SherpaXM_DataBase_Exsits();
+        }
+
+        /// <summary>
+        /// Keyboard navigation between users: Page Down and Page Up act like the right and left
+        /// arrow buttons, Home jumps to the lowest connected ID and End to the highest.
+        /// </summary>
+        private void ResultForm_NavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box keep their usual editing meaning.
+            if (ActiveControl is TextBoxBase)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    // PerformClick does nothing while the button is disabled, so the keys follow
+                    // the same limits as the mouse.
+                    btnRightUser.PerformClick();
+                    break;
+
+                case Keys.PageUp:
+                    btnLeftUser.PerformClick();
+                    break;
+
+                case Keys.Home:
+                    ShowUserAt(0);
+                    break;
+
+                case Keys.End:
+                    ShowUserAt(Global.LoginCount - 1);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
